An orb choice can be opened as not skippable, but today that only hides the back button. Pressing the deck button still closes the view without an orb being picked, so a removal, upgrade or duplication meant to be compulsory can be dodged. The hidden back button also stays hidden when the inventory is next opened just for viewing.

A non-skippable choice should stay open when the deck button is pressed, unless the grid has no orb to offer, in which case the player must still be able to leave. Once it closes, the back button should be available again. Skippable choices and plain viewing stay as they are.

The three mode-specific openers each take a skippable argument, and its only effect is the final ToggleBackButton(skippable) call. Nothing remembers the value once the opener returns. When the player then presses the deck button, DeckButtonPressed sees isOpen is true, calls HideInventory and returns. That branch has no idea that the view was opened for a choice that was not supposed to be skipped, so skippable describes the look of the view and not its rule.

There is a second consequence of the same gap. ToggleBackButton(false) hides the button, and Close puts back the playfield detector and the earlier selection but does nothing for the button. A later opening that does not pass through one of these openers therefore probably shows the inventory with no back button, although nothing is being demanded of the player. Both symptoms come from treating a property of one opening as a loose button state, so I want to fix them together.

The need is for the controller to remember, for as long as the view is open, that an orb has to be chosen. A private boolean next to _state is enough. I considered deriving it from backButton.gameObject.activeSelf, which would need no new state, but ToggleBackButton is public and anyone may call it for purely visual reasons. A rule about whether the player may leave should not hang on that. Adding more values to InventoryViewState would also work, but it would double each of the three choice modes for a question independent of which one is active.

All three openers do the same four things with different values, and each would now need a fifth. I prefer to give them one private method that takes the mode, the upgrade filter and skippable, so the rule is recorded in one place and cannot be forgotten for one mode. The order stays as it is now: mode, filter, ShowInventory, back button. The public signatures keep their names and their default of true, so existing calls still compile and mean the same.

The block belongs in DeckButtonPressed and not in HideInventory. HideInventory is public, and other code may rely on it to shut the view unconditionally, for example when a scenario ends; whether anything does so still has to be checked. The deck button is the entry point where the player's wish to leave comes in, and it already holds the other conditions under which a press is ignored.

The dangerous edge is a compulsory choice with nothing to choose. Upgrade mode limits the grid to upgradeable orbs, so a deck with none of them could leave an empty grid, no back button and, with a naive block, no way out at all. Today the deck button rescues that player, and I must not take that away. So the press is only ignored while inventoryGridPopulator.firstObject is not null. I take that field to be null, or a destroyed object that Unity compares equal to null, when the grid is empty; that is probably so, but it should be confirmed against the populator.

Two examples show the difference. With ShowInventoryForOrbRemoval(false) and a grid of orbs, a deck press today reaches HideInventory and the view goes away; under the new rule the flag is true, firstObject is set, and the press returns with the view still open. With ShowInventoryForOrbRemoval(), skippable is true, the flag is false, and the press reaches HideInventory exactly as now.

Close is the place to end the obligation, because it is where the other borrowed state is returned. If the flag is set, it is cleared and the back button is shown again. The button gets a null check there, in keeping with the checks Close makes on its other references. When the flag is not set, the button is left alone, so a caller that has hidden it deliberately through ToggleBackButton sees no change.

OnDisable also resets isOpen without going through Close, so a flag left set there could make a later opening refuse to close. I clear it there as well, but do not touch the button: it may be a child of this object, and Unity refuses to change a child's active state while its parent is being deactivated. The next mode-specific opener sets the button anyway.

A test should open each of the three modes with skippable false and a filled grid, press the deck button, and check that isOpen is still true. It should then close the view, open it for plain viewing, and check that the back button is active and that a second press closes it. Two further cases matter: an empty grid with skippable false must still close on a press, and every mode opened with the default argument must close as it does now.

@@ -43,6 +43,8 @@
         {
             isOpen = false;
             wasOpenThisFrame = false;
+            // Disabling bypasses Close, so the obligation must not carry over to a later opening.
+            _choiceRequired = false;
             DialogueSystemScenario.DialogueCurtainRemoved -= SetCurtainInactive;
             UpgradeOption.OnUpgradeOptionClicked -= HandleUpgradeOptionClicked;
         }
@@ -107,9 +109,10 @@
         }
 
         /// <summary>
-        /// Toggle entry point: it is ignored while paused or pause-blocked. The isOpen check must
-        /// come before GameBlockingWindow.windowOpen, because windowOpen includes this view's own
-        /// isOpen and would otherwise block closing.
+        /// Toggle entry point: it is ignored while paused or pause-blocked, and it does not close
+        /// the view while a compulsory choice is pending. The isOpen check must come before
+        /// GameBlockingWindow.windowOpen, because windowOpen includes this view's own isOpen and
+        /// would otherwise block closing.
         /// </summary>
         public void DeckButtonPressed()
         {
@@ -123,6 +126,10 @@
             }
             if (isOpen)
             {
+                if (IsChoicePending())
+                {
+                    return;
+                }
                 HideInventory();
                 return;
             }
@@ -226,6 +233,15 @@
             {
                 playfieldMouseDetector.SetActive(_wasPlayfieldDetectorActive);
             }
+            if (_choiceRequired)
+            {
+                _choiceRequired = false;
+                // The compulsory choice hid the back button; later openings need it again.
+                if (backButton != null)
+                {
+                    ToggleBackButton(true);
+                }
+            }
             if (_previouslySelected != null)
             {
                 // _rewiredEventSystem is always set when _previouslySelected is non-null, since
@@ -241,32 +257,44 @@
         }
 
         /// <summary>
-        /// Each mode-specific opener sets _state before ShowInventory; skippable decides whether
-        /// the back button is shown.
+        /// Each mode-specific opener asks for one kind of choice; skippable decides whether the
+        /// player may leave through the back button or the deck button without choosing.
         /// </summary>
         public void ShowInventoryForOrbRemoval(bool skippable = true)
         {
-            _state = InventoryViewState.Removing;
-            inventoryGridPopulator.onlyShowUpgrades = false;
+            ShowInventoryForChoice(InventoryViewState.Removing, false, skippable);
+        }
+
+        public void ShowInventoryForOrbUpgrade(bool skippable = true)
+        {
+            // Upgrade mode limits the grid to upgradeable orbs.
+            ShowInventoryForChoice(InventoryViewState.Upgrading, true, skippable);
+        }
+
+        public void ShowInventoryForOrbDuplication(bool skippable = true)
+        {
+            ShowInventoryForChoice(InventoryViewState.Duplicating, false, skippable);
+        }
+
+        /// <summary>
+        /// Sets the mode and whether the choice is compulsory before ShowInventory.
+        /// </summary>
+        private void ShowInventoryForChoice(InventoryViewState state, bool onlyShowUpgrades, bool skippable)
+        {
+            _state = state;
+            _choiceRequired = !skippable;
+            inventoryGridPopulator.onlyShowUpgrades = onlyShowUpgrades;
             ShowInventory();
             ToggleBackButton(skippable);
         }
 
-        public void ShowInventoryForOrbUpgrade(bool skippable = true)
-        {
-            _state = InventoryViewState.Upgrading;
-            // Upgrade mode limits the grid to upgradeable orbs.
-            inventoryGridPopulator.onlyShowUpgrades = true;
-            ShowInventory();
-            ToggleBackButton(skippable);
-        }
-
-        public void ShowInventoryForOrbDuplication(bool skippable = true)
-        {
-            _state = InventoryViewState.Duplicating;
-            inventoryGridPopulator.onlyShowUpgrades = false;
-            ShowInventory();
-            ToggleBackButton(skippable);
+        /// <summary>
+        /// A compulsory choice only holds the player while the grid has an orb to offer; with an
+        /// empty grid the deck button is the only way out.
+        /// </summary>
+        private bool IsChoicePending()
+        {
+            return _choiceRequired && inventoryGridPopulator.firstObject != null;
         }
 
         public void ToggleBackButton(bool showButton)
@@ -320,6 +348,12 @@
         /// a mode-specific opener until close.
         /// </summary>
         private InventoryViewState _state;
+
+        /// <summary>
+        /// True from a mode-specific opener called with skippable false until the view closes or
+        /// is disabled.
+        /// </summary>
+        private bool _choiceRequired;
 
         private enum InventoryViewState
         {
